The region tests can only build zones that all share one id, and every zone line they add goes to that same id. So no test built on these helpers can say what happens when a label holds two different zones. A line that landed in the wrong zone, or came back to the wrong one after a delete and restore, would go unnoticed.

Please let the tests place a second, distinct zone on a label. Cover that each zone holds only its own lines, in order, and that restoring a deleted line affects only its own zone. Existing tests should keep working unchanged.

The gap sits in the two helpers that build zones. AddZone assigns the static ZoneId to every ZoneContainerEntity it creates, and AddLine passes the same ZoneId to region.AddLabelEntity. Neither takes an id from its caller, so whatever a test asks for, all of its zones carry one id and all of its lines are sent to that id.

This matters because the id is what decides where a line belongs. The comment on AddLine says a line is placed by ZoneId rather than by position. With a single id in play, that claim is barely exercised: code that ignored the id and put each line into the first zone on the label would give the same result as code that looked the id up. Only a label holding two zones with different ids can tell the two apart.

Take an example under the present lines. Calling AddZone(region, 0, 2) twice gives two zones on label 0, both with the id that starts 0B8F0C2D. A following AddLine(region, 0, 0, "first") names that id too, so a test has no way to say which zone it means, and any assertion about the outcome would pin down how duplicate ids are resolved, not how lines are routed. Under the new lines, AddZone(region, 0, 2, OtherZoneId) gives the second zone its own id, and AddLine(region, 0, 0, "other first", OtherZoneId) aims at exactly that zone, while AddLine(region, 0, 0, "first") still aims at the shared one.

I make the id an optional last parameter on both helpers. A Guid cannot have a static readonly field as its default value, since defaults must be compile-time constants, so the parameter is a Guid? that defaults to null and falls back to ZoneId through the ?? operator. Calls that pass only the existing arguments compile as before and get the same id as before, so no existing test has to change. The second id lives in a static field beside the first, because both helpers and both new tests need to agree on it.

I considered two alternatives. A test could call AddZone and then overwrite zone.ZoneId, but by then the zone has already been added to the region under the shared id, and the region may well have used that id on the way in. Separate helpers for a second zone would avoid that, yet they would repeat the width, the height and the factory call for the sake of one differing value. The optional argument sets the id before the region sees the zone and keeps one place that knows how a zone is built.

The first new test covers routing. Both zones stand on label 0 with the same size, and both number their lines from 0, so neither the label nor the line number can give away the right zone. I add "other second" with line number 1 first, then "first" with number 0 to the shared zone, then "other first" with number 0. The shared zone should hold just the one line and the other zone should hold "other first" followed by "other second". If lines were pooled per label, or ordered across zones, one of those two comparisons would fail.

The same test also checks the way back from a line to its zone. Each line's Parent has to be the zone it was sent to, and FindZoneIdByLabelEntity has to return ZoneId for one line and OtherZoneId for the other. With only one id around, a lookup that simply returned the first zone id it met would be right by accident; here it has to be right for both.

The second new test covers delete and restore, where a wrong zone seems the likeliest slip, since the restored line has to find its way home from what the DeletedEntity remembers. I delete the line from the zone that is added second, so that putting it back into the first zone on the label would show. After the removal, the shared zone still holds "first" and the other zone holds only "other first". After AddEntityToRegion, the shared zone is still just "first" and the other zone reads "other first", "other second" again.

For the restored state I compare texts, in the same way as the existing deletion test does just above. That keeps the check on content and order without demanding that the restore hand back the very same object. I also leave one line in the other zone while the second is out, so the test does not depend on how an emptied zone is treated, which is a separate question.

The comments need to follow. The summary on ZoneId says it ties AddZone and AddLine together, which now holds only when a caller gives no id, and both helper summaries should say what the default is. The opening comment of the test class describes what the zone tests set up, so it gets a sentence about the second zone. I expect the new tests to pass against the current region code, though that still has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Tests how a Region spreads entities over numbered labels. LabelContents holds one content per
  * label number, each entity's Contents lists the labels it is on, and region.LabelEntities lists
  * each entity once. Zone tests add a ZoneContainerEntity and rich text lines tied to it by ZoneId;
- * the lines are ordered by LineNumber. Other tests cover deletion and restore, wire mark
+ * the lines are ordered by LineNumber. Two of them put a second zone with its own id on the same
+ * label. Other tests cover deletion and restore, wire mark
  * repetition, label insertion, template items and labels for data rows. Each test builds its own 4
  * x 2 region in a new design, so no state is shared.
  */
@@ -17,9 +18,15 @@
 public class RegionTests
 {
     /// <summary>
-    /// Ties AddZone and AddLine together. Copies of the zone on other labels keep this id.
+    /// Ties AddZone and AddLine together when no other id is given. Copies of the zone on other
+    /// labels keep this id.
     /// </summary>
     private static readonly Guid ZoneId = new("0B8F0C2D-6E1A-4D3B-A5C7-9E2F4D6B8A10");
+
+    /// <summary>
+    /// The id of a second zone, for tests that put two zones on one label.
+    /// </summary>
+    private static readonly Guid OtherZoneId = new("5D2A7E94-1C3F-4B86-9E0D-7A61C8F4B352");
 
     /// <summary>
     /// The region is added to a design so that design-level calls (templates, data labels) reach it
@@ -37,12 +44,12 @@
 
     /// <summary>
     /// The zone spans the 4-inch label width at the given height and is created through
-    /// EntityFactory.
-    /// </summary>
-    private static ZoneContainerEntity AddZone(Region region, int labelNumber, double height)
+    /// EntityFactory. Without a zoneId it gets the shared ZoneId.
+    /// </summary>
+    private static ZoneContainerEntity AddZone(Region region, int labelNumber, double height, Guid? zoneId = null)
     {
         var zone = (ZoneContainerEntity)EntityFactory.GetLabelObject(UDFGuids.ZoneContainer);
-        zone.ZoneId = ZoneId;
+        zone.ZoneId = zoneId ?? ZoneId;
         zone.Width = 4;
         zone.Height = height;
         region.AddLabelEntity(zone, labelNumber);
@@ -51,14 +58,15 @@
 
     /// <summary>
     /// Each line is 0.5 high and is placed by ZoneId rather than by position. LineNumber, not call
-    /// order, sets its place in the zone.
-    /// </summary>
-    private static RichTextEntity AddLine(Region region, int labelNumber, int lineNumber, string text)
+    /// order, sets its place in the zone. Without a zoneId the line goes to the shared ZoneId.
+    /// </summary>
+    private static RichTextEntity AddLine(
+        Region region, int labelNumber, int lineNumber, string text, Guid? zoneId = null)
     {
         RichTextEntity line = MakeCoreEntities.CreateRichText(region, new PointF(), text);
         line.LineNumber = lineNumber;
         line.Height = 0.5;
-        region.AddLabelEntity(line, labelNumber, ZoneId);
+        region.AddLabelEntity(line, labelNumber, zoneId ?? ZoneId);
         return line;
     }
 
@@ -141,6 +149,48 @@
     }
 
     [Fact]
+    public void TwoZonesOnOneLabel_EachHoldTheLinesGivenTheirId()
+    {
+        Region region = NewRegion();
+        ZoneContainerEntity zone = AddZone(region, 0, 2);
+        ZoneContainerEntity otherZone = AddZone(region, 0, 2, OtherZoneId);
+        // Both zones number their lines from 0, so only the id tells where a line belongs.
+        RichTextEntity otherSecond = AddLine(region, 0, 1, "other second", OtherZoneId);
+        RichTextEntity first = AddLine(region, 0, 0, "first");
+        RichTextEntity otherFirst = AddLine(region, 0, 0, "other first", OtherZoneId);
+
+        Assert.Equal(new[] { first }, zone.LabelEntities);
+        Assert.Equal(new[] { otherFirst, otherSecond }, otherZone.LabelEntities);
+        Assert.Same(zone, first.Parent);
+        Assert.All(otherZone.LabelEntities, l => Assert.Same(otherZone, l.Parent));
+        Assert.Equal(ZoneId, region.LabelContents.FindZoneIdByLabelEntity(first));
+        Assert.Equal(OtherZoneId, region.LabelContents.FindZoneIdByLabelEntity(otherFirst));
+    }
+
+    [Fact]
+    public void DeletedLineOfOneZone_ReturnsToThatZoneAndLeavesTheOtherAlone()
+    {
+        Region region = NewRegion();
+        ZoneContainerEntity zone = AddZone(region, 0, 2);
+        ZoneContainerEntity otherZone = AddZone(region, 0, 2, OtherZoneId);
+        RichTextEntity first = AddLine(region, 0, 0, "first");
+        RichTextEntity otherFirst = AddLine(region, 0, 0, "other first", OtherZoneId);
+        RichTextEntity otherSecond = AddLine(region, 0, 1, "other second", OtherZoneId);
+        // The line is taken from the zone added last, so a return to the first zone would show.
+        DeletedEntity deleted = otherSecond.CreateDeletedEntity();
+
+        deleted.RemoveEntityFromRegion();
+        Assert.Equal(new[] { first }, zone.LabelEntities);
+        Assert.Equal(new[] { otherFirst }, otherZone.LabelEntities);
+
+        deleted.AddEntityToRegion();
+        Assert.Equal(new[] { first }, zone.LabelEntities);
+        Assert.Equal(
+            new[] { "other first", "other second" },
+            otherZone.LabelEntities.Cast<RichTextEntity>().Select(l => l.Value.Text));
+    }
+
+    [Fact]
     public void StartWireMark_RepeatsTheUsedLinesDownTheZone()
     {
         Region region = NewRegion();
